The icon view model keeps its layer bookkeeping in too many hand-copied places. Four separate spots subscribe or unsubscribe the forwarding handler on a layer, each written out by hand. Removing and moving layers repeat the same two index checks word for word. CreateLayer adds through a switch and then finds the new layer again through the collection. Adding another way to insert or drop layers makes it easy to forget the subscription, and then that layer's edits silently stop marking the icon dirty. Tidy this so each rule lives in one place, with no change in return codes or notifications.

The icon forwards layer edits to its own dirty flag by subscribing Layer_PropertyChanged on every layer in the stack. That subscription is written out by hand in four places. The constructor hooks the default background. The Layers setter unhooks the old items and hooks the new ones. CreateLayer hooks the freshly added layer, and RemoveLayer unhooks the one it is about to drop. Each spot spells out `PropertyChanged += Layer_PropertyChanged` or its `-=` twin. Nothing ties them together, so any future entry point, such as duplicating or inserting a layer, has to remember the pattern on its own. If it forgets, the failure is silent: the layer edits fine but the icon never becomes dirty.

I want one pair of private helpers, AttachLayer and DetachLayer, that own the subscription. Every place that puts a layer into the stack or takes one out calls them. The handler itself stays as it is and still raises the change under the name Layer_PropertyChanged. Only the act of wiring it moves behind a name that says what it means. The constructor becomes `AttachLayer(Background)`, and its comment about the background being hooked there stays true.

The second duplication is the index validation. RemoveLayer and MoveLayer both open with the same two checks: an index below zero or at or past Layers.Count returns -1, and index 0 returns -2. MoveLayer then adds its own -3 for index 1 moving up and -4 for the last layer moving down. I pull the shared pair into CheckEditableLayerIndex. It returns -1, -2, or 0 for an index that may be edited, and each caller returns the code unchanged when it is negative. The order of checks is what the MoveLayer comment documents, and it stays intact because the shared check runs first and the move-specific ones follow.

I considered having the helper return a bool and letting each caller pick its own codes. But the codes are the same in both methods and are part of the documented contract. Returning the code itself keeps it in one place. Zero works as the success value because every failure code is negative, and `check < 0` reads naturally next to the existing `< 0` convention callers use. MainWindow tests `CreateLayer(s) < 0` the same way.

CreateLayer currently switches on the lowered type name, adds inside each case, and returns -1 from the default case. After OnPropertyChanged it looks the layer up again with Layers.Last() to hook it. I replace that with a switch expression that produces a `Layer?`: BlockLayer for "block", TextLayer for "text", null otherwise. A null result returns -1 before anything touches the collection. Otherwise the method adds the local layer, raises the change and attaches that same local.

Working with the local removes the second lookup. It also means the hooked layer is the one that was created, rather than whatever sits last after the notification has run. In practice those are probably the same object, because nothing listening to the icon's PropertyChanged should be appending layers. The local is the more honest expression either way.

The order of effects in CreateLayer stays as it is today. First Add runs, raising the collection's own events. Then OnPropertyChanged runs with the name CreateLayer, which sets IsDirty and fires the IsDirty notification first if the flag was false, then the CreateLayer notification. Only after that is the handler attached. I keep the attach after the notification on purpose. Moving it earlier would be harmless today, but it is not what this tidy-up is for. The whole body still runs inside `lock (_layers)`, as before. The unknown-name path still returns -1 from inside the lock without raising anything.

In RemoveLayer, validation still happens before the lock, exactly where the inline checks stood. Inside the lock, DetachLayer runs on `Layers[index]` before RemoveAt, so the layer is unhooked while it is still reachable by index, as now. The return value stays `Layers.Count` after removal.

In the Layers setter, the two foreach loops keep their shape and position. The old items are detached before `_layers` is replaced. OnPropertyChanged fires. The new items are attached afterwards. The ReferenceEquals early return is untouched.

Concrete cases. With a background and one block layer, CreateLayer("TEXT") today lowers the name to "text", adds a TextLayer, notifies, hooks `Layers.Last()` and returns 2. Under the new lines the switch expression yields a TextLayer, which is added, notified and attached, and the method still returns 2. CreateLayer("circle") returns -1 in both versions, with the collection and IsDirty untouched. With three layers, MoveLayer(5, true) returns -1 from the shared check in both versions. MoveLayer(0, false) returns -2. MoveLayer(1, true) passes the shared check with 0 and then returns -3 from the move-specific branch. MoveLayer(2, true) still swaps indices 1 and 2 and returns 1. RemoveLayer(0) returns -2 without entering the lock, and RemoveLayer(1) returns 2.

Edge cases worth a moment. An empty Layers collection can arise through the public setter or by editing the collection that the public getter returns. For that case the old and new checks agree: every index is at or past Count 0, so -1. The helper reads Layers rather than `_layers`, which matches how the inline checks read it. I leave the unlocked swap in MoveLayer alone, since locking it would change behaviour and is not part of this cleanup. Any public names that callers use, including CreateLayer, RemoveLayer, MoveLayer, Layers, Background and the constructor, keep their signatures. The new helpers are private, so nothing outside the class can see a difference.

A test should pin down the return codes for every branch of RemoveLayer and MoveLayer, including -3 and -4, so the shared helper cannot drift from the documented order. It should also check that a layer added through CreateLayer, and the layers in a collection assigned through the setter, mark the icon dirty when one of their properties changes. A layer that was removed, or that belonged to a replaced collection, should no longer do so. That last pair is exactly what a forgotten attach or detach would break, so it is what the refactor most needs guarded.

@@ -83,6 +83,17 @@
     }
 
     /// <summary>
+    /// Starts forwarding a layer's changes to this icon. Every place that puts a layer into the
+    /// stack goes through here, so no entry point can forget the subscription.
+    /// </summary>
+    private void AttachLayer(Layer layer) => layer.PropertyChanged += Layer_PropertyChanged;
+
+    /// <summary>
+    /// Stops forwarding a layer's changes, for layers leaving the stack.
+    /// </summary>
+    private void DetachLayer(Layer layer) => layer.PropertyChanged -= Layer_PropertyChanged;
+
+    /// <summary>
     /// Casts the first layer, so this throws InvalidCastException when index 0 holds another layer
     /// type and ArgumentOutOfRangeException when the list is empty.
     /// </summary>
@@ -98,11 +109,11 @@
             // collection's items to the new one's, so replaced layers stop dirtying this icon.
             if (ReferenceEquals(_layers, value)) return;
             foreach (Layer layer in Layers)
-                layer.PropertyChanged -= Layer_PropertyChanged;
+                DetachLayer(layer);
             _layers = value;
             OnPropertyChanged();
             foreach (Layer layer in Layers)
-                layer.PropertyChanged += Layer_PropertyChanged;
+                AttachLayer(layer);
         }
     }
 
@@ -115,30 +126,44 @@
     {
         lock (_layers)
         {
-            switch (type.ToLower())
+            Layer? layer = type.ToLower() switch
             {
-                case "block": Layers.Add(new BlockLayer()); break;
-                case "text": Layers.Add(new TextLayer()); break;
-                default: return -1;
-            }
+                "block" => new BlockLayer(),
+                "text" => new TextLayer(),
+                _ => null,
+            };
+            if (layer is null)
+                return -1;
+            Layers.Add(layer);
             OnPropertyChanged();
-            Layers.Last().PropertyChanged += Layer_PropertyChanged;
+            AttachLayer(layer);
             return Layers.Count - 1;
         }
     }
     /// <summary>
-    /// Returns -1 for an index out of range and -2 for the background. Otherwise it unhooks and
-    /// removes the layer and returns the new count, so removing index 1 of three layers returns 2.
-    /// </summary>
-    public int RemoveLayer(int index)
+    /// The checks shared by RemoveLayer and MoveLayer: -1 for an index out of range, -2 for the
+    /// background, and 0 for an index that may be edited.
+    /// </summary>
+    private int CheckEditableLayerIndex(int index)
     {
         if (index < 0 || index >= Layers.Count)
             return -1;
         if (index == 0)
             return -2;
+        return 0;
+    }
+    /// <summary>
+    /// Returns -1 for an index out of range and -2 for the background. Otherwise it unhooks and
+    /// removes the layer and returns the new count, so removing index 1 of three layers returns 2.
+    /// </summary>
+    public int RemoveLayer(int index)
+    {
+        int check = CheckEditableLayerIndex(index);
+        if (check < 0)
+            return check;
         lock (_layers)
         {
-            Layers[index].PropertyChanged -= Layer_PropertyChanged;
+            DetachLayer(Layers[index]);
             Layers.RemoveAt(index);
             OnPropertyChanged();
         }
@@ -152,10 +177,9 @@
     /// </summary>
     public int MoveLayer(int index, bool up)
     {
-        if (index < 0 || index >= Layers.Count)
-            return -1;
-        if (index == 0)
-            return -2;
+        int check = CheckEditableLayerIndex(index);
+        if (check < 0)
+            return check;
         if (index == 1 && up)
             return -3;
         if (index == Layers.Count - 1 && !up)
@@ -254,7 +278,7 @@
     /// The field initializer creates the default background before this body runs, so Background
     /// exists here. Hooking it here is the only way that first layer's edits reach the dirty flag.
     /// </summary>
-    public Icon() => Background.PropertyChanged += Layer_PropertyChanged;
+    public Icon() => AttachLayer(Background);
 
     /// <summary>
     /// Overwrites any existing file and returns true. Write failures propagate as exceptions rather
